Replicator failures are easy to miss in the logs. A status change that carries an error is written at Debug like any progress update, and only the error's message goes into the text, so its type and stack trace are lost. A status without an error also ends with a stray trailing space. The stopped, not-started and one-shot entries cannot record why a replicator failed. Failures should appear at a level that is on in production and keep their exception. Callers that pass today's arguments must keep working unchanged.

Today `LogReplicatorStatusChanged` sends every status to `LogDebug`, whether it is a routine progress tick or a replication failure. The status is flattened into one interpolated string: activity, completed over total, then `replicatorStatus.Error?.Message`. With the usual Information minimum level, a replicator that goes offline with a connection error or stops with an authentication error leaves no trace. When Debug is on, the entry has only the message text. The exception object is never handed to the logger, so its type, inner exception and stack trace are gone.

The same interpolation causes a smaller problem in the text. With no error, `Error?.Message` is null and interpolates as empty, but the space before it stays. A busy replicator at 3 of 10 is logged as "Busy 3/10 " with a trailing space, which is awkward to match or compare.

The neighbouring lifecycle helpers have no way to carry an error at all. `LogReplicatorNotStarted` logs at Information with the database, the sync configuration id and the configuration string, but no reason. `LogReplicatorStopped` takes only the database and the configuration id. So a replicator that stopped because it failed looks the same as one that was stopped on request. `LogOneShotSyncServiceDisposedAndRemoved` is in the same position. A one-shot run that ended with an error is reported exactly like one that succeeded.

For status changes, I take the level from the status itself. The file's header says callers only supply values and the level is decided here, and this keeps that rule. The replicator's activity already says how bad an error is. An error while the activity is Offline, Connecting, Idle or Busy means the replicator is still alive and will retry, so Warning fits. An error with the activity Stopped means it has given up and will not recover without intervention, so Error fits. A status with no error stays at Debug, exactly as now, so the volume of routine entries does not change. I put this choice in a small private switch next to `Db`, together with a private formatter that builds the status string. The formatter adds the error message only when there is an error, so the trailing space disappears without changing the text in the error case.

The call then goes through `logger.Log(level, exception, template, args)` with `replicatorStatus.Error` as the exception. When there is no error that argument is null, which the logging framework treats as no exception, so the Debug path is unchanged apart from the trailing space. The file already uses `logger.Log` with a computed level in `LogCouchbaseLiteTelemetry`, so this is the file's own pattern, not a new one.

I considered a separate helper for failed status changes and leaving `LogReplicatorStatusChanged` at Debug. That would push the level decision onto every caller, against the header's rule, and a caller that forgot to branch would keep hiding failures. I also considered raising every status change to Information. That would flood the log with progress ticks and still drop the exception.

For the stopped, not-started and one-shot helpers, the error is not part of the values they already receive, so it has to come from the caller. I add an optional trailing `Exception?` parameter with a default of null. Every existing call still compiles and produces exactly today's entry: the same level, the same template, the same arguments. When an exception is passed, the entry is written with it attached and at a raised level. For `LogReplicatorStopped` that is Error, because a stop caused by a failure is the fatal case. For `LogReplicatorNotStarted` and the one-shot helper it is Warning, since the service stays usable and the caller can retry. The template arguments stay in the same positions in every case. The exception is not a template argument, so the positional binding the header warns about is unaffected.

The cancelled one-shot helper deliberately gets no exception parameter. Cancellation is an expected outcome and should stay at Information. Its comment says it differs from the previous helper only in its template, which stops being true once the previous helper accepts an error. I rewrite that comment to say it also takes no error. The comment in `LogWaitingForReplicatorToStop` contrasts the Debug wait entries with the stopping and stopped entries "written at Information". That also needs mending, because the stopped entry can now be Error. The comment inside `LogReplicatorStatusChanged` describes the old trailing-space example and says the string is built even when Debug is off. I rewrite it for the new level choice and the new example. The string is still built before the level check, now for whichever level applies.

Two examples. A status of Busy, 3 of 10, with no error is now written at Debug with "Busy 3/10" and no exception, where today it is "Busy 3/10 " at Debug. A status of Offline, 3 of 10, whose error message is "Connection refused" is now written at Warning with "Offline 3/10 Connection refused" and the exception attached, where today the same text sits at Debug with no exception. The same error with activity Stopped is written at Error.

Edge cases. An exception's `Message` is never null in .NET, so the formatter does not need a fallback. An error whose message is empty would leave a trailing space after the total, just as today, and I accept that. No new import is needed: `ReplicatorActivityLevel` lives in `Couchbase.Lite.Sync`, which the file already imports. `Exception` resolves the same way `IDisposable` already does in this file.

A test should pin down the level and exception for each kind of status. No error gives Debug, a null exception and text without trailing whitespace. An error with a non-Stopped activity gives Warning with that exact exception instance. An error with Stopped gives Error. For each of the three helpers that gain the optional parameter, a test should check that calling without it yields the old level and a null exception, and that calling with it yields the raised level and the passed instance. The formatted message should be identical in both calls.

None of this touches the message templates themselves, the database prefix or the argument order. It changes no entry that callers produce today, apart from Debug status lines losing their trailing space and errored status lines moving to a higher level with their exception.

@@ -26,6 +26,28 @@
     /// </summary>
     private static string Db(string template) => LoggingConstants.DatabasePrefix + template;
 
+    /// <summary>
+    /// Flattens a replicator status into activity, completed over total and, only when there is
+    /// one, the error message, so an entry without an error has no trailing space.
+    /// </summary>
+    private static string DescribeStatus(ReplicatorStatus status)
+    {
+        var progress = $"{status.Activity} {status.Progress.Completed}/{status.Progress.Total}";
+        return status.Error is null ? progress : $"{progress} {status.Error.Message}";
+    }
+
+    /// <summary>
+    /// A status without an error stays at Debug. An error while the replicator is still running,
+    /// for example offline and retrying, is a Warning; an error that left it Stopped is an Error,
+    /// because the replicator will not recover on its own.
+    /// </summary>
+    private static LogLevel StatusLogLevel(ReplicatorStatus status) => status.Error switch
+    {
+        null => LogLevel.Debug,
+        _ when status.Activity == ReplicatorActivityLevel.Stopped => LogLevel.Error,
+        _ => LogLevel.Warning
+    };
+
     #region Couchbase Lite logging
 
     /// <summary>
@@ -217,19 +239,26 @@
         logger.LogInformation(Db(LoggingConstants.ReplicatorStartedTemplate), databaseName, syncConfigurationId, replicatorConfiguration);
     }
 
-    public static void LogReplicatorNotStarted(this ILogger logger, string databaseName, string syncConfigurationId, string replicatorConfiguration)
-    {
-        logger.LogInformation(Db(LoggingConstants.ReplicatorNotStarted), databaseName, syncConfigurationId, replicatorConfiguration);
+    /// <summary>
+    /// Without a reason the entry stays at Information. When the caller passes the exception that
+    /// kept the replicator from starting, the entry is a Warning and carries it, stack trace
+    /// included.
+    /// </summary>
+    public static void LogReplicatorNotStarted(this ILogger logger, string databaseName, string syncConfigurationId, string replicatorConfiguration, Exception? reason = null)
+    {
+        logger.Log(reason is null ? LogLevel.Information : LogLevel.Warning, reason,
+            Db(LoggingConstants.ReplicatorNotStarted), databaseName, syncConfigurationId, replicatorConfiguration);
     }
 
     public static void LogReplicatorStatusChanged(this ILogger logger, string databaseName, string syncConfigurationId, ReplicatorStatus replicatorStatus)
     {
         // The status is flattened into one string before the call: activity, completed over total,
-        // then the error message. For example, "Busy 3/10 " has a trailing space when there is no
-        // error. The interpolation runs before LogDebug checks the level, so the string is built
-        // even when Debug is off.
-        logger.LogDebug(Db(LoggingConstants.ReplicatorStatusChangedTemplate), databaseName, syncConfigurationId,
-            $"{replicatorStatus.Activity} {replicatorStatus.Progress.Completed}/{replicatorStatus.Progress.Total} {replicatorStatus.Error?.Message}");
+        // then the error message when there is one. For example, "Busy 3/10" has nothing after the
+        // total when there is no error. An error raises the level and is attached as the
+        // exception, so its type and stack trace reach the log and not only its message. The
+        // string is built before Log checks the level, so it is built even when that level is off.
+        logger.Log(StatusLogLevel(replicatorStatus), replicatorStatus.Error,
+            Db(LoggingConstants.ReplicatorStatusChangedTemplate), databaseName, syncConfigurationId, DescribeStatus(replicatorStatus));
     }
 
     public static void LogReplicatorStopping(this ILogger logger, string databaseName, string syncConfigurationId)
@@ -237,15 +266,21 @@
         logger.LogInformation(Db(LoggingConstants.ReplicatorStoppingTemplate), databaseName, syncConfigurationId);
     }
 
-    public static void LogReplicatorStopped(this ILogger logger, string databaseName, string syncConfigurationId)
-    {
-        logger.LogInformation(Db(LoggingConstants.ReplicatorStoppedTemplate), databaseName, syncConfigurationId);
+    /// <summary>
+    /// A replicator that stopped because of a failure can pass that error; the entry is then
+    /// written at Error with the exception attached instead of at Information.
+    /// </summary>
+    public static void LogReplicatorStopped(this ILogger logger, string databaseName, string syncConfigurationId, Exception? error = null)
+    {
+        logger.Log(error is null ? LogLevel.Information : LogLevel.Error, error,
+            Db(LoggingConstants.ReplicatorStoppedTemplate), databaseName, syncConfigurationId);
     }
 
     public static void LogWaitingForReplicatorToStop(this ILogger logger, string databaseName, string syncConfigurationId)
     {
-        // Waiting and done waiting bracket a stop wait at Debug, while the stopping and stopped
-        // entries are written at Information.
+        // Waiting and done waiting bracket a stop wait at Debug, while the stopping entry is
+        // written at Information and the stopped entry at Information, or at Error when it
+        // carries the failure that stopped the replicator.
         logger.LogDebug(Db(LoggingConstants.WaitingForReplicatorToStopTemplate), databaseName, syncConfigurationId);
     }
 
@@ -350,17 +385,19 @@
         logger.LogDebug(Db(LoggingConstants.AlreadySubscribedToChannel), databaseName, channel, syncConfigurationId, collectionNames);
     }
 
-    public static void LogOneShotSyncServiceDisposedAndRemoved(this ILogger logger, string databaseName, string syncConfigurationId, string channel, string collectionNames)
+    public static void LogOneShotSyncServiceDisposedAndRemoved(this ILogger logger, string databaseName, string syncConfigurationId, string channel, string collectionNames, Exception? error = null)
     {
         // Unlike the channel helpers above, the one-shot helpers pass syncConfigurationId before
-        // channel, which matches their parameter order.
-        logger.LogInformation(Db(LoggingConstants.OneShotSyncServiceDisposedAndRemoved), databaseName, syncConfigurationId, channel, collectionNames);
+        // channel, which matches their parameter order. A run that ended with an error passes it
+        // here, and the entry becomes a Warning with the exception attached.
+        logger.Log(error is null ? LogLevel.Information : LogLevel.Warning, error,
+            Db(LoggingConstants.OneShotSyncServiceDisposedAndRemoved), databaseName, syncConfigurationId, channel, collectionNames);
     }
 
     public static void LogOneShotSyncServiceCancelledDisposedAndRemoved(this ILogger logger, string databaseName, string syncConfigurationId, string channel, string collectionNames)
     {
-        // Differs from the previous helper only in its template, which marks the one-shot run as
-        // cancelled.
+        // Differs from the previous helper in its template, which marks the one-shot run as
+        // cancelled, and in taking no error: a cancelled run is expected and stays at Information.
         logger.LogInformation(Db(LoggingConstants.OneShotSyncServiceCancelledDisposedAndRemoved), databaseName, syncConfigurationId, channel, collectionNames);
     }
 
